The six Find…RowBy… lookups for role powers, users (by key and by login ID), user powers, user roles and the error log each carry a private copy of the same scan. Each copy skips Deleted rows before reading a column, throws on a miss so the catch builds the "没有找到[…]对应的记录。" message, and returns a failed result with a null row. Keeping six copies in step is error-prone: one careless reordering of the Deleted check would break lookups in tables with pending deletes. The scan should live in one place, and every lookup should keep exactly its current results, messages and matching rules.

Every Find method in this part of the dataset is built the same way. It opens a try block and walks the table's Rows collection with foreach, casting each item to the typed row. It tests RowState against DataRowState.Deleted before comparing one column with the argument. On a match it returns a ReturnInfo with true, "查找成功" and the row. After the loop it throws a System.Exception whose text is "没有找到[" plus the argument plus "]对应的记录。". The catch turns that, or anything else thrown while reading rows, into a failed ReturnInfo carrying ex.Message and a null row. Only three things differ between the six copies: the table, the row type and the column being compared.

That duplication matters because the scan contains one rule that is easy to break. The comment on the role-power version explains it. Reading a column of a Deleted row throws in ADO.NET, so the RowState test has to come first and rely on && short-circuiting. That explanation sits only in the first copy. The login-ID copy has a short reminder, and the other four have nothing. A maintainer editing one of the uncommented copies would get no warning, and would only find the problem in a table with pending deletes.

My plan is to move the loop, the throw and the catch into one private static generic method in the partial class, FindFirstLiveRow<TRow>. It takes the table as a System.Data.DataTable, a System.Predicate<TRow> that tests one live row, and the searched-for value as object, used only for the miss message. TRow is constrained to System.Data.DataRow. The constraint gives the method RowState, and it lets the catch return null as the row, as every copy does today. The method is static because the scan uses no instance state, neither m_db nor any adapter.

Each Find method then shrinks to one return statement. It passes its own table property, a lambda such as row => row.USER_PK == USER_PK, and the argument. Public names, parameters and return types stay exactly as they are. The tests call FindSYS_USERRowByUSER_LOGIN_ID and FindSYS_USERRowByUSER_PK and read USER_PK from the result, and both calls compile and behave as before.

I thought about other routes the code itself suggests. The Delete methods already use the generated FindByROLE_POWER_PK, FindByUSER_PK and similar methods, which go through the primary key index. Switching the Find methods to those would change what happens to Deleted rows. It would also give no help to the login-ID lookup, which has no index. DataTable.Select with a filter string would bring in expression parsing, quoting of login IDs and a different order of results. Both are behaviour changes, not a refactor. A predicate over the typed row keeps the exact comparison each method makes now: decimal equality for the keys and C# string equality for the login ID.

The type argument has to be written explicitly at each call site. The table parameter is a plain DataTable and the lambda parameter is untyped, so the compiler cannot infer TRow. Taking the table as DataTable is what lets one method serve SYS_ROLE_POWERDataTable, SYS_USERDataTable and the others. The typed tables all derive from DataTable, so passing SYS_ROLE_POWER or SYS_ERROR_LOG needs no cast. Lambdas are already usable in this code base, since the tests use OrderBy(p => p).

The Deleted check stays inside the helper, ahead of the predicate and joined by &&. The predicate therefore never sees a Deleted row, and the rule lives in one place with its explanatory comment moved next to it. The same applies to the comment that the miss is thrown on purpose, and to the one warning callers to check IsSuccess because the failed row is null. Both now sit where the code they describe lives. The comment in the login-ID method about checking Deleted first now points at the helper. Its note about null login IDs still holds, so I keep it in the reworded comment.

The miss message must not change. Today the key is concatenated as a decimal or a string. In the helper it arrives as a boxed object, and "[" + key + "]" compiles to string.Concat over objects. That calls the same ToString a decimal gets in the current concatenation. A null reference still becomes an empty string, so a null login ID still gives "没有找到[]对应的记录。".

Exception paths keep their shape as well. The predicate runs inside the helper's try block. If a typed getter throws, for example when the compared column holds DBNull, the exception is still caught and becomes a failed result with ex.Message and a null row, just as it does today. The "查找成功" text and the three-argument ReturnInfo constructor for success stay as they are.

Here is an example. The users table holds rows with USER_PK 5 and 8, and row 5 has been marked Deleted by DeleteSYS_USERRow but not yet saved. Today FindSYS_USERRowByUSER_PK(8) skips row 5 without reading its column and returns true, "查找成功" and row 8. FindSYS_USERRowByUSER_PK(5) finds no live match and returns false with "没有找到[5]对应的记录。" and a null ReturnValue. After the change both calls go through FindFirstLiveRow<SYS_USERRow> and give the same three values. The Deleted check still runs before USER_PK is read, and the key 5 is still formatted through ToString.

A second example covers the string lookup. There is one live user with login ID "admin", and FindSYS_USERRowByUSER_LOGIN_ID("Admin") is called. Today the == comparison is ordinal and case-sensitive, so the call fails with "没有找到[Admin]对应的记录。". The lambda uses the same == on strings, so the result after the change is identical. If two live rows share the placeholder "新用户ID...", the first in Rows order still wins, because the helper also returns at the first accepted row.

Nothing else in the partial class has to move. The Add, Delete, Update, Fill and GetData methods do not use the scan. The file header and each method's summary still describe the behaviour correctly: a linear scan, Deleted rows skipped, a failed result with a null row on a miss. The new helper gets its own summary explaining that it is the shared body of the Find methods.

For tests, I want the Deleted-before-read rule pinned down in at least one of the PK lookups. Mark one row Deleted, then look up another key in the same table and expect success. Then look up the deleted key and expect failure with the exact "没有找到[…]对应的记录。" text and a null ReturnValue. The login-ID lookup should be checked for case sensitivity and for the empty brackets when the argument is null. It would also be worth one lookup against SYS_USER_ROLE or SYS_ERROR_LOG, to confirm that the explicit type argument and table pairing is correct for a table other than SYS_USER.

@@ -82,24 +82,33 @@
         /// first match.
         /// </summary>
         public Innovate.Common.ReturnInfo<SYS_ROLE_POWERRow> FindSYS_ROLE_POWERRowByROLE_POWER_PK(decimal ROLE_POWER_PK) {
-            try {
-                foreach (SYS_ROLE_POWERRow row in SYS_ROLE_POWER.Rows) {
+            return FindFirstLiveRow<SYS_ROLE_POWERRow>(SYS_ROLE_POWER, row => row.ROLE_POWER_PK == ROLE_POWER_PK, ROLE_POWER_PK);
+        }
+        
+        /// <summary>
+        /// Shared linear scan behind the Find...RowBy... methods. Walks the table's rows in order,
+        /// skips rows in the Deleted state and returns the first row the predicate accepts. The key
+        /// is used only to build the miss message.
+        /// </summary>
+        private static Innovate.Common.ReturnInfo<TRow> FindFirstLiveRow<TRow>(System.Data.DataTable table, System.Predicate<TRow> match, object key) where TRow : System.Data.DataRow {
+            try {
+                foreach (TRow row in table.Rows) {
                     // The RowState test comes first, and && short-circuits. Reading a column of a
                     // Deleted row throws in ADO.NET, so swapping the two tests would break lookups
                     // in tables with pending deletes.
-                    if ((row.RowState != System.Data.DataRowState.Deleted && row.ROLE_POWER_PK == ROLE_POWER_PK)) {
-                        return new Innovate.Common.ReturnInfo<SYS_ROLE_POWERRow>(true, "查找成功", row);
+                    if ((row.RowState != System.Data.DataRowState.Deleted && match(row))) {
+                        return new Innovate.Common.ReturnInfo<TRow>(true, "查找成功", row);
                     }
                 }
                 // A miss is thrown on purpose so that it takes the same path as other errors. The
                 // catch turns it into a failed result whose message names the key that was
                 // searched for.
-                throw new System.Exception("没有找到[" + ROLE_POWER_PK + "]对应的记录。");
+                throw new System.Exception("没有找到[" + key + "]对应的记录。");
             }
             catch (System.Exception ex) {
                 // A failed lookup returns a null row, so callers must check IsSuccess before using
                 // ReturnValue.
-                return new Innovate.Common.ReturnInfo<SYS_ROLE_POWERRow>(false, ex.Message, null);
+                return new Innovate.Common.ReturnInfo<TRow>(false, ex.Message, null);
             }
         }
         
@@ -205,17 +214,7 @@
         /// rows, returns a failed result with a null row.
         /// </summary>
         public Innovate.Common.ReturnInfo<SYS_USERRow> FindSYS_USERRowByUSER_PK(decimal USER_PK) {
-            try {
-                foreach (SYS_USERRow row in SYS_USER.Rows) {
-                    if ((row.RowState != System.Data.DataRowState.Deleted && row.USER_PK == USER_PK)) {
-                        return new Innovate.Common.ReturnInfo<SYS_USERRow>(true, "查找成功", row);
-                    }
-                }
-                throw new System.Exception("没有找到[" + USER_PK + "]对应的记录。");
-            }
-            catch (System.Exception ex) {
-                return new Innovate.Common.ReturnInfo<SYS_USERRow>(false, ex.Message, null);
-            }
+            return FindFirstLiveRow<SYS_USERRow>(SYS_USER, row => row.USER_PK == USER_PK, USER_PK);
         }
         
         /// <summary>
@@ -223,21 +222,10 @@
         /// does not match "admin", and the first live match wins when IDs repeat.
         /// </summary>
         public Innovate.Common.ReturnInfo<SYS_USERRow> FindSYS_USERRowByUSER_LOGIN_ID(string USER_LOGIN_ID) {
-            try {
-                foreach (SYS_USERRow row in SYS_USER.Rows) {
-                    // As in the key search, the Deleted check must come before reading
-                    // USER_LOGIN_ID.
-                    if ((row.RowState != System.Data.DataRowState.Deleted && row.USER_LOGIN_ID == USER_LOGIN_ID)) {
-                        return new Innovate.Common.ReturnInfo<SYS_USERRow>(true, "查找成功", row);
-                    }
-                }
-                // A null login ID is concatenated as an empty string, so the message shows empty
-                // brackets.
-                throw new System.Exception("没有找到[" + USER_LOGIN_ID + "]对应的记录。");
-            }
-            catch (System.Exception ex) {
-                return new Innovate.Common.ReturnInfo<SYS_USERRow>(false, ex.Message, null);
-            }
+            // FindFirstLiveRow checks the Deleted state before this comparison reads
+            // USER_LOGIN_ID. A null login ID is concatenated as an empty string, so the miss
+            // message shows empty brackets.
+            return FindFirstLiveRow<SYS_USERRow>(SYS_USER, row => row.USER_LOGIN_ID == USER_LOGIN_ID, USER_LOGIN_ID);
         }
         
         /// <summary>
@@ -379,17 +367,7 @@
         /// null row.
         /// </summary>
         public Innovate.Common.ReturnInfo<SYS_USER_POWERRow> FindSYS_USER_POWERRowByUSER_POWER_PK(decimal USER_POWER_PK) {
-            try {
-                foreach (SYS_USER_POWERRow row in SYS_USER_POWER.Rows) {
-                    if ((row.RowState != System.Data.DataRowState.Deleted && row.USER_POWER_PK == USER_POWER_PK)) {
-                        return new Innovate.Common.ReturnInfo<SYS_USER_POWERRow>(true, "查找成功", row);
-                    }
-                }
-                throw new System.Exception("没有找到[" + USER_POWER_PK + "]对应的记录。");
-            }
-            catch (System.Exception ex) {
-                return new Innovate.Common.ReturnInfo<SYS_USER_POWERRow>(false, ex.Message, null);
-            }
+            return FindFirstLiveRow<SYS_USER_POWERRow>(SYS_USER_POWER, row => row.USER_POWER_PK == USER_POWER_PK, USER_POWER_PK);
         }
         
         /// <summary>
@@ -472,17 +450,7 @@
         /// result with a null row is returned.
         /// </summary>
         public Innovate.Common.ReturnInfo<SYS_USER_ROLERow> FindSYS_USER_ROLERowByUSER_ROLE_PK(decimal USER_ROLE_PK) {
-            try {
-                foreach (SYS_USER_ROLERow row in SYS_USER_ROLE.Rows) {
-                    if ((row.RowState != System.Data.DataRowState.Deleted && row.USER_ROLE_PK == USER_ROLE_PK)) {
-                        return new Innovate.Common.ReturnInfo<SYS_USER_ROLERow>(true, "查找成功", row);
-                    }
-                }
-                throw new System.Exception("没有找到[" + USER_ROLE_PK + "]对应的记录。");
-            }
-            catch (System.Exception ex) {
-                return new Innovate.Common.ReturnInfo<SYS_USER_ROLERow>(false, ex.Message, null);
-            }
+            return FindFirstLiveRow<SYS_USER_ROLERow>(SYS_USER_ROLE, row => row.USER_ROLE_PK == USER_ROLE_PK, USER_ROLE_PK);
         }
         
         /// <summary>
@@ -651,17 +619,7 @@
         /// result with a null row.
         /// </summary>
         public Innovate.Common.ReturnInfo<SYS_ERROR_LOGRow> FindSYS_ERROR_LOGRowByLOG_PK(decimal LOG_PK) {
-            try {
-                foreach (SYS_ERROR_LOGRow row in SYS_ERROR_LOG.Rows) {
-                    if ((row.RowState != System.Data.DataRowState.Deleted && row.LOG_PK == LOG_PK)) {
-                        return new Innovate.Common.ReturnInfo<SYS_ERROR_LOGRow>(true, "查找成功", row);
-                    }
-                }
-                throw new System.Exception("没有找到[" + LOG_PK + "]对应的记录。");
-            }
-            catch (System.Exception ex) {
-                return new Innovate.Common.ReturnInfo<SYS_ERROR_LOGRow>(false, ex.Message, null);
-            }
+            return FindFirstLiveRow<SYS_ERROR_LOGRow>(SYS_ERROR_LOG, row => row.LOG_PK == LOG_PK, LOG_PK);
         }
         
         /// <summary>
